The code that owns the round selection bar learns which round the player picked only when play is pressed. It cannot read the current choice, hear about a change or restore an earlier one, and setting the rounds goes back to the first round without moving the toggles to match. Let the owner read the selected round's position (-1 before any rounds are set), select a round by position, with an out-of-range error for a bad one, and be notified when the selection moves to another round. Setting rounds should still default to the first, silently, with its toggle shown as on.

The bar keeps its choice in the private field _selectedRound, and the only thing it offers to its owner is OnEnterRound, which the play button uses to report that choice. That is enough to enter a round, but not to do anything with the selection earlier. An owner that wants to show something about the chosen round, or remember the choice while it refreshes the list, has nothing to call and nothing to listen to.

There is also a visible gap in how the choice and the toggles relate. SetRoundTemplates assigns the first round to _selectedRound and writes its cost. The wiring of each toggle then only reacts to a toggle being turned on; it never turns one on itself. So the default selection and the highlighted toggle agree only if the toggles already happen to be in the right state, which on a first call probably depends on how the prefab is set up.

Take two rounds costing 100 and 250. The player turns the second toggle on, so _selectedRound becomes the second round and the cost label reads 250. If the owner then sets the rounds again, _selectedRound goes back to the first and the label reads 100, while nothing in the wiring moves the highlight off the second toggle. Pressing play would report the 100 round although the second one probably still looks selected.

I want a small surface for this: a read-only SelectedRoundIndex, a SelectRound method taking a position, and an OnRoundSelected event carrying the RoundTemplate in the same shape as OnEnterRound. With the same two rounds, an owner can read 1, set the rounds again, and call SelectRound(1). Right after the reset the first toggle is on and the label says 100; after SelectRound the second toggle is on, the label says 250, and OnRoundSelected fires once with the second round.

I choose a position rather than a RoundTemplate as the argument. A refreshed list may well contain new template objects, and whether two of them compare equal is something I would have to check in that class. The toggles are already matched to rounds by loop index, so a position is the identity this component actually works with. The event still hands over the template, because a listener most likely wants the round's data, and it can read the position from the property.

The other way I consider is an optional starting position on SetRoundTemplates. It would cover restoring a choice, but not changing it later or hearing about a change, and the owner would still need a way to read the position. A separate method leaves that signature alone. The mediator calls SetRoundTemplates with a single list and attaches and detaches its handler on OnEnterRound, and both of those keep compiling and working as they do now.

All later selection goes through one private method, ApplySelection, used by both SelectRound and the toggle listeners. It stores the position and the round, writes the cost with the same N0 format, brings the toggles in line, and raises the event only if the position differs from the previous one. Turning a toggle on from code fires its listener, which calls back into ApplySelection with the same position. That nested call sees no change and finds the toggle already on, so it ends there and cannot raise a second notification.

The order inside SyncToggles matters. The selected toggle is turned on before the others are turned off, because a toggle group that does not allow an empty state can refuse to switch off its only active toggle and report it as on again, which would send the old position back into ApplySelection. Turning the others off explicitly is still needed, since a group only does that for toggles that are active in the hierarchy, and the view may be hidden while the rounds are being set.

SetRoundTemplates stores position 0 directly, next to the first round, and only aligns the toggles afterwards. It therefore stays silent, even if position 1 was selected before. I prefer that to raising the event: a listener that remembers the player's choice would otherwise have it overwritten by every refresh, just before it tries to restore it. The owner knows that it has set the rounds and that the default is the first one, so it loses no information.

The listener wiring changes slightly as well. At present every pass through that loop adds another listener to the toggle, so repeated calls stack them up. I keep the toggles in a list and attach a listener only when a toggle is new to it. The listener captures a copy of the loop index, since the loop variable itself is shared between iterations, and looks the round up in the current list, so one listener stays correct after the rounds are replaced.

For a position below 0 or at or beyond the number of rounds, SelectRound throws ArgumentOutOfRangeException. Before any rounds are set the list is empty, so every position is rejected and SelectedRoundIndex reads -1. With a single round only position 0 is valid, and there may be no toggles at all, so SyncToggles checks that the position has a toggle before it touches one. Because the new state is stored after First, an empty list still fails there and leaves the earlier list and position untouched.

Tests should pin down the 100 and 250 case: the default gives position 0 with the first toggle on and no event; SelectRound(1) gives 250, the second toggle and exactly one event; repeating it gives none. Setting the rounds again after that should return to 0 and 100 silently, with the first toggle on. Turning a toggle on directly should raise a single event even after the rounds have been set several times. Positions -1 and 2 should throw and leave the selection as it was.

@@ -1,7 +1,8 @@
 /*
  * Displays a tournament's rounds and lets the player choose one to enter. SetRoundTemplates
  * switches between a one-round and a two-round layout and fills in the rewards, player counts and
- * cost. It also keeps the selected round, which the play button reports through OnEnterRound.
+ * cost. It also keeps the selected round, which the play button reports through OnEnterRound. The
+ * owner can read and change that selection by index and follow it through OnRoundSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,28 @@
     /// </summary>
     private RoundTemplate _selectedRound;
 
+    private int _selectedRoundIndex = -1;
+
+    private List<RoundTemplate> _roundTemplates = new List<RoundTemplate>();
+
+    // Toggles of the two-round layout in round order; each one has a single selection listener.
+    private readonly List<Toggle> _roundToggles = new List<Toggle>();
+
     public event Action<RoundTemplate> OnEnterRound;
+
+    /// <summary>
+    /// Raised when the player or SelectRound moves the selection to another round.
+    /// SetRoundTemplates goes back to the first round without raising it.
+    /// </summary>
+    public event Action<RoundTemplate> OnRoundSelected;
+
+    /// <summary>
+    /// Position of the selected round, or -1 until SetRoundTemplates runs.
+    /// </summary>
+    public int SelectedRoundIndex
+    {
+      get { return _selectedRoundIndex; }
+    }
 
     protected override void Awake()
     {
@@ -69,6 +91,43 @@
                                       });
     }
 
+    /// <summary>
+    /// Selects a round by its position in the list last given to SetRoundTemplates.
+    /// </summary>
+    public void SelectRound(int index)
+    {
+      if (index < 0 || index >= _roundTemplates.Count)
+        throw new ArgumentOutOfRangeException("index", "Index should point to one of the current rounds");
+
+      ApplySelection(index);
+    }
+
+    private void ApplySelection(int index)
+    {
+      bool changed = index != _selectedRoundIndex;
+      _selectedRoundIndex = index;
+      _selectedRound = _roundTemplates[index];
+      _currentRoundCost.text = _selectedRound.Cost.ToString("N0");
+      // Turning a toggle on calls back into this method with the same index, which changes nothing.
+      SyncToggles();
+
+      if (changed && OnRoundSelected != null)
+        OnRoundSelected(_selectedRound);
+    }
+
+    private void SyncToggles()
+    {
+      // The selected toggle goes on first, since a group may refuse to turn off its only active one.
+      if (_selectedRoundIndex < _roundToggles.Count)
+        _roundToggles[_selectedRoundIndex].isOn = true;
+
+      for (var i = 0; i < _roundToggles.Count; i++)
+      {
+        if (i != _selectedRoundIndex)
+          _roundToggles[i].isOn = false;
+      }
+    }
+
     public void SetGameTemplate(GameTemplate template)
     {
       _labelTitle.text = template.Title;
@@ -80,6 +139,8 @@
       // The first round is selected by default; an empty list fails here at First with
       // InvalidOperationException, before the count checks below.
       _selectedRound = roundTemplates.First();
+      _selectedRoundIndex = 0;
+      _roundTemplates = roundTemplates;
       _currentRoundCost.text = _selectedRound.Cost.ToString("N0");
       if (roundTemplates.Count == 2)
       {
@@ -99,16 +160,18 @@
 
           _roundsToggleGroup.RegisterToggle(round.Toggle);
           round.Toggle.group = _roundsToggleGroup;
-          // round is declared inside the loop body, so each listener captures its own component.
           // Turning a toggle on makes its round the selection and shows that round's cost.
-          round.Toggle.onValueChanged.AddListener((b) =>
-                                                  {
-                                                    if (b)
+          if (!_roundToggles.Contains(round.Toggle))
+          {
+            // i is shared by all iterations, so each listener captures its own copy.
+            int index = i;
+            _roundToggles.Add(round.Toggle);
+            round.Toggle.onValueChanged.AddListener((b) =>
                                                     {
-                                                      _selectedRound = round.Template;
-                                                      _currentRoundCost.text = _selectedRound.Cost.ToString("N0");
-                                                    }
-                                                  });
+                                                      if (b)
+                                                        ApplySelection(index);
+                                                    });
+          }
 
           userTotal += roundTemplate.UserSize;
           // Convert.ToInt32 throws OverflowException for a prize outside the int range. For
@@ -117,6 +180,9 @@
           prizeTotal += Convert.ToInt32(roundTemplate.Prize);
         }
 
+        // The toggles may still show an earlier choice, so bring them in line with the default.
+        SyncToggles();
+
         _labelDescriptionTotalRounds.text =
           string.Format("Overcome {0} players in {1} rounds", userTotal, roundTemplates.Count);
         _totalPrize.text = prizeTotal.ToString("N0");
